Each slash of the combo dash fires exactly one bullet straight along the dash direction, so a target that sidesteps escapes every slash, and designers have no way to make a stronger or wider version of the skill. Let the skill asset set how many bullets a slash fires and the angle in degrees between neighbouring bullets, with the group centred on the dash direction. All bullets of a slash leave from the usual spawn point, and the slash sound plays once per slash. Existing skill assets must behave as they do now until someone changes the settings.

SpawnBullet does the whole job of a slash for a single projectile. It works out one spawn point, takes one object from the pool, copies state.targetDirection into a local direction, turns the bullet to match, gives it a velocity of direction times 10 and then plays slashAudio. Nothing in that path has a notion of more than one bullet, and the inspector fields around it only move the spawn point. A wider attack can't be described in the asset at all.

Adding extra entries to the spawn times doesn't fill the gap. The comment there says each value fires once per run and duplicates collapse, and nearby distinct values would only give a burst in sequence, each with its own sound. What is missing is breadth at one moment, which belongs to the slash itself. So I want two asset settings, a count and an angle between neighbours, defaulting to 1 and 15 degrees.

I considered calling SpawnBullet several times from its caller, but the sound sits at the end of that method, so three bullets would stack three copies of slashAudio at the same position. The better split is inside: SpawnBullet keeps its name and signature, computes the shared position, loops over the fan and plays the sound once, while a private helper takes one bullet from the pool and sets it up for the direction it is given. The direction becomes a parameter, so the rotation and velocity code needs no change to its arithmetic.

The fan is centred by starting at minus the angle times (count minus one) over two, then stepping by the angle. Take a caller at (2,0) with the default offsets (0,0.5) and 1.0 and a dash direction of (1,0). Today there is one bullet at (3,0.5) with velocity (10,0). With a count of 3 and 15 degrees, three bullets leave (3,0.5) at -15, 0 and 15 degrees, with velocities of about (9.66,-2.59), (10,0) and (9.66,2.59). The rotation preserves length, so every bullet still flies at 10 units per second.

The default count is what protects current behaviour. With a count of 1 the starting offset is zero whatever the angle, the rotation is the identity, and the single bullet gets state.targetDirection unchanged, followed by the same sound call. Assets saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and they stay at one bullet. I also know that the program refers to Skill_ComboSlash by name in its scene setup and in a test table that maps it to Effect.Shot; neither the class name nor that kind of effect changes.

An even count deserves a remark in the field's documentation: two bullets at 15 degrees leave at -7.5 and 7.5, so none flies straight at the aim. That is the natural meaning of a centred fan, and forcing a middle bullet would make it lopsided. If the direction is ever a zero vector, rotating it still gives zero, so the bullets would sit still on the spawn point just as the single one does now. The Min attribute keeps the inspector from going below 1; code that assigns 0 gets a slash with sound and no bullet, which I find acceptable.

I keep one common spawn point rather than pushing each bullet forward along its own angle, because the tooltip of bulletForwardOffset promises an offset in the dash direction. Whether bullets of one team starting on the same spot ignore each other depends on the bullet code; they probably do, since team and owner are set on each, but that should be checked in play. Two comments also need to follow: the one saying duplicate times give only one bullet, and the one saying bullets fly along the aim.

A test should pin that a count of 1 gives one bullet with the dash direction and speed 10 even when the angle is nonzero, that a count of 3 gives the three headings above from one position, that a count of 2 is symmetric, and that slashAudio is requested once per slash in every case.

@@ -40,8 +40,17 @@
     [Tooltip("子弹在冲刺方向上的偏移距离（米）")]
     public float bulletForwardOffset = 1.0f; // 子弹在冲刺方向上的偏移距离
     /// <summary>
+    /// With an even count no bullet flies exactly along the dash direction, because the fan is
+    /// centred on it.
+    /// </summary>
+    [Tooltip("每次挥刀生成的子弹数量")]
+    [Min(1)]
+    public int bulletsPerSlash = 1; // 每次挥刀的子弹数量
+    [Tooltip("相邻子弹之间的夹角（度），仅在子弹数量大于 1 时有效")]
+    public float bulletSpreadAngle = 15f; // 相邻子弹夹角
+    /// <summary>
     /// Compared against seconds since the dash began. Each value fires once per run because the
-    /// value itself is marked as spawned, so duplicate entries give only one bullet, and a time
+    /// value itself is marked as spawned, so duplicate entries give only one slash, and a time
     /// past totalDuration is not reached before the dash loop ends.
     /// </summary>
     [Tooltip("子弹生成时间点（相对技能开始时间）")]
@@ -254,6 +263,10 @@
         }
     }
     
+    /// <summary>
+    /// Fires the bullets of one slash from a shared spawn point, fanned evenly around the dash
+    /// direction, and plays the slash sound once for all of them.
+    /// </summary>
     private void SpawnBullet(ComboSlashState state)
     {
         // Position is the caller plus bulletSpawnOffset plus the direction times
@@ -266,11 +279,29 @@
         Vector2 bulletSpawnPos = (Vector2)state.caller.transform.position + bulletSpawnOffset 
             + state.targetDirection * bulletForwardOffset;
         
+        // 以冲刺方向为中心，依次生成扇形内的每颗子弹
+        // Example: 3 bullets with 15 degrees between them leave at -15, 0 and 15 degrees from the
+        // dash direction; a single bullet always leaves at 0.
+        float firstOffset = -bulletSpreadAngle * (bulletsPerSlash - 1) / 2f;
+        for (int i = 0; i < bulletsPerSlash; i++)
+        {
+            Quaternion spread = Quaternion.AngleAxis(firstOffset + bulletSpreadAngle * i, Vector3.forward);
+            LaunchBullet(state, bulletSpawnPos, spread * state.targetDirection);
+        }
+        
+        // 每次挥刀只播放一次音效
+        AudioManager.Instance.PlaySFXAtPosition(slashAudio, state.caller.gameObject.transform.position,3);
+    }
+    
+    /// <summary>
+    /// Takes one bullet from the pool and sends it along the given direction.
+    /// </summary>
+    private void LaunchBullet(ComboSlashState state, Vector2 bulletSpawnPos, Vector2 direction)
+    {
         // 从对象池获取子弹
         GameObject bullet = ObjectPoolManager.Instance.GetObject(bulletPrefab, bulletSpawnPos, Quaternion.identity);
         
         // 设置子弹方向
-        Vector2 direction = state.targetDirection;
         // Direction (0,1) gives 90 degrees, so the bullet's local x axis points along its flight.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         bullet.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -287,12 +318,10 @@
         Rigidbody2D bulletRb = bullet.GetComponent<Rigidbody2D>();
         if (bulletRb != null)
         {
-            // Bullets fly at a fixed 10 units per second along the aim, whatever dashSpeed is.
+            // Bullets fly at a fixed 10 units per second along their own direction, whatever
+            // dashSpeed is.
             bulletRb.velocity = direction * 10f; // 子弹飞行速度
         }
-        
-        AudioManager.Instance.PlaySFXAtPosition(slashAudio, state.caller.gameObject.transform.position,3);
-        
     }
     
     /// <summary>
